The eat result window does more work than its state calls for. Every frame it is open it runs through its state handling and reads touch and mouse input, even when it is only waiting for power items to finish or for the player to press the button, where a tap cannot skip anything. Filling the power list also repeats the same dictionary and hierarchy lookups for data it already has. Please make the idle frames close to free and the list fill lean, with the animations, skipping, displayed values and the caller's power totals exactly as they are today.

The cost I care about first is in Update, because it is paid on every frame for as long as the window is on screen. Today it tests cmpExpCard_ against null, switches on windowState_ for the experience steps, switches on it a second time for the power steps, and then asks Input for touches and, if there are none, for a mouse press. None of that depends on whether there is anything left to do.

Three of the states handled there do nothing at all. End, Power and AbilityResult each consist of a bare break in the second switch. In those states the window is waiting for somebody else: for the power items to call back, or for the player to press the button. Those waits are probably most of the window's life, since a player reads a result for longer than it takes to animate.

The input read is wasted in those states as well. A tap leads to Skip, and Skip only acts when skip_ is false and windowState_ is at or before EndSetup in enum order. So in Power, for example, the window fetches the touch, calls Skip, compares the state and drops the tap. The decision that the tap is useless comes after the work of reading it, and it could just as well come before.

Take a frame in End with no finger down. Under the present lines that is one null test on a Unity component, which goes through Unity's own equality operator, up to two switches, Input.touchCount and Input.GetMouseButtonDown(0), and nothing changes. Under the new lines the first switch sees End and returns. The null test and both input calls are gone, and the observable result is the same: windowState_ is still End.

I handle this by putting one switch at the top of Update that deals with every state outside the experience steps. The resting states return at once. PowerStart and PowerEnd do their single piece of work and return too, because a tap in the same frame could not have been a skip. Whatever falls through is an experience state, so the existing card switch below it stays as it is and still runs under its null test.

Moving the power steps ahead of the experience steps is safe because the two groups do not feed each other within a frame. The last experience step, EndSetup, moves to End, and End did nothing in the second switch. PowerStart still blocks touches, starts each item before assigning productionEndDelegate_, and only then moves to Power. I keep that order inside the loop deliberately, since swapping it could let an early callback count where it does not today.

The alternative I considered is turning the component off while it rests, with enabled set to false. That would save the Update call itself, but every place that assigns windowState_ from a callback would then have to turn it back on, and a missed one would leave the window stuck with its touch blocker up. The base window class may also rely on the component being enabled, which would have to be checked. A return from a switch gets nearly all of the gain with none of that risk.

For the experience states the input read has to stay, but only while a skip is still possible. I pull the condition out of Skip into CanSkip and ask it before touching Input. Once ExpSkipSetup has run and set skip_, the remaining ExpSkip frames no longer poll. Skip is then left with the single assignment, as both of its calls sit behind that check. The condition is evaluated after the card switch, exactly where Skip evaluated it, so a tap on the frame that reaches EndSetup is still accepted as it is now.

The second cost is the frame that fills the power list. That frame already instantiates one prefab per changed power, so it is the one most likely to hitch, and the loop adds avoidable work. It walks the keys of _afterPower and goes back to the dictionaries for every use of a value. It also collects items in an untyped ArrayList that is then converted into the typed array.

With before {3:10} and after {3:25, 5:4}, key 3 costs eight dictionary operations under the present lines: the ContainsKey test, three reads of the before value, three of the after value and the final write. Key 5 costs nine, because it first writes a 0. Walking the pairs and using one TryGetValue brings that to two for key 3 and three for key 5. The items still receive SetData(3, 10) with Renewal(15) and SetData(5, 0) with Renewal(4), and the before dictionary still ends as {3:25, 5:4}.

The write of 0 for a missing key looks redundant when the total is written a few lines later, but I keep it. If a key is missing before and is 0 after, no item is made, yet the caller's dictionary gains the key with value 0, and that should not change. The confirmation window passes the scene's own myPower as the before values, so these writes are visible beyond this window. Keeping the early write also means an item sees the same dictionary contents while it is being set up.

The typed list is sized from _afterPower.Count, so it never grows while filling, and ToArray gives an array of exactly the items that were made. When nothing changed that array is empty, so the test on itemList_.Length that shows the no-power text still works. Item order follows the enumeration order of _afterPower, which is the same whether I walk its keys or its pairs.

The hierarchy lookups are the smaller part of the same frame and of the open callback. The path through "Scroll View" is resolved by name three times: once for the grid, once to reset the scroll position during the fill, and once more in the callback when opening finishes. I resolve it once, take the UIScrollView and the grid from it, and let the callback capture the scroll view just as it already captures grid. I leave both Reposition and both ResetPosition calls alone, because the layout probably needs the second pass once the window has reached its final scale.

A test should pin down behaviour, since the savings themselves are hard to assert. For the power layout it should use the example above and check two items and the final before dictionary, then a case with {} before and {7:0} after that yields no items but leaves {7:0}. PresentBoxTest already collects CmpMaterialPowerItem components from this window, so it is a natural home. For the experience layout, a tap during the animation should still reach ExpSkip, a second tap should do nothing, and a tap in End should leave the state alone.

@@ -102,6 +102,30 @@
 	}
 
 	void Update () {
+		// Every state outside the experience steps is finished with here, so a window that is only
+		// waiting costs one switch per frame.
+		switch (windowState_) {
+		// Resting states: a callback or a button moves the window on, not Update.
+		case WindowState.End:
+		case WindowState.Power:
+		case WindowState.AbilityResult:
+			return;
+		// Runs once: blocks touches, starts each item's animation and registers EndPowerProduction
+		// as its finish callback.
+		case WindowState.PowerStart:
+			objNotTouch_.SetActive(true);
+			foreach (CmpMaterialPowerItem item in itemList_) {
+				item.StartProduction();
+				item.productionEndDelegate_ = EndPowerProduction;
+			}
+			windowState_ = WindowState.Power;
+			return;
+		case WindowState.PowerEnd:
+			objNotTouch_.SetActive(false);
+			windowState_ = WindowState.AbilityResult;
+			return;
+		}
+
 		// The experience steps run only when a unit card exists; each Setup state calls into the
 		// card once and moves on, and the state after it waits on the card's own state.
 		if (cmpExpCard_ != null) {
@@ -140,28 +164,11 @@
 			}
 		}
 
-		switch (windowState_) {
-		case WindowState.End:
-			break;
-		// Runs once: blocks touches, starts each item's animation and registers EndPowerProduction
-		// as its finish callback.
-		case WindowState.PowerStart:
-			objNotTouch_.SetActive(true);
-			foreach (CmpMaterialPowerItem item in itemList_) {
-				item.StartProduction();
-				item.productionEndDelegate_ = EndPowerProduction;
-			}
-			windowState_ = WindowState.Power;
-			break;
-		case WindowState.Power:
-			break;
-		case WindowState.PowerEnd:
-			objNotTouch_.SetActive(false);
-			windowState_ = WindowState.AbilityResult;
-			break;
-		case WindowState.AbilityResult:
-			break;
-		}
+		// Input is read only while a tap could still skip something.
+		if (!CanSkip()) {
+			return;
+		}
+
 		// タッチ確認
 		if (Input.touchCount > 0) {
 			Touch t = Input.GetTouch(0);
@@ -239,46 +246,52 @@
 		// アビリティ
 		getAbilities_ = _getAbilities;
 
-		UIGrid grid = objGetAbility_.transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
+		// Looked up once here; the open callback below reuses both components.
+		Transform scrollTransform = objGetAbility_.transform.FindChild("Scroll View");
+		UIScrollView scrollView = scrollTransform.GetComponent<UIScrollView>();
+		UIGrid grid = scrollTransform.FindChild("Grid").GetComponent<UIGrid>();
+		GameObject gridObject = grid.gameObject;
 
 		// パワーアイテム
-		ArrayList itemArray = new ArrayList();
+		List<CmpMaterialPowerItem> items = new List<CmpMaterialPowerItem>(_afterPower.Count);
 		// A key missing from the before values counts as 0 and is written into that dictionary,
 		// and an unchanged key gets no item. After an item is made, the before entry is set to the
 		// after value, so the caller's dictionary ends up holding the new totals. Example: before
 		// {3:10}, after {3:25, 5:4} gives items +15 and +4 and leaves before as {3:25, 5:4}.
-		foreach (int key in _afterPower.Keys) {
-			if (!_beforPower.ContainsKey(key)) {
-				_beforPower[key] = 0;
-			}
-			if (_beforPower[key] == _afterPower[key]) {
+		foreach (KeyValuePair<int, int> after in _afterPower) {
+			int beforeValue;
+			// TryGetValue leaves 0 in beforeValue when the key is missing.
+			if (!_beforPower.TryGetValue(after.Key, out beforeValue)) {
+				_beforPower[after.Key] = 0;
+			}
+			if (beforeValue == after.Value) {
 				continue;
 			}
 			
 			// アイテムのプレビュー生成
-			GameObject go = NGUITools.AddChild(grid.gameObject, prePowerItem_);
+			GameObject go = NGUITools.AddChild(gridObject, prePowerItem_);
 			CmpMaterialPowerItem item = go.GetComponent<CmpMaterialPowerItem>();
-			item.SetData(key, _beforPower[key]);
-			item.Renewal(_afterPower[key] - _beforPower[key]);
+			item.SetData(after.Key, beforeValue);
+			item.Renewal(after.Value - beforeValue);
 			item.SetButtonActive(false);
-			itemArray.Add(item);
-			_beforPower[key] = _afterPower[key];
-		}
-		itemList_ = CommonUtility.ListToArray<CmpMaterialPowerItem>(itemArray);
+			items.Add(item);
+			_beforPower[after.Key] = after.Value;
+		}
+		itemList_ = items.ToArray();
 		if (itemList_.Length == 0) {
 			label_NonePowerText_.gameObject.SetActive(true);
 		} else {
 			label_NonePowerText_.gameObject.SetActive(false);
 		}
 
-		objGetAbility_.transform.FindChild("Scroll View").GetComponent<UIScrollView>().ResetPosition();
+		scrollView.ResetPosition();
 		grid.Reposition();
 
 		openFinishDelegate_ = () => {
 			windowUISprite_.transform.localScale = new Vector3(1, 1, 1);
 
 			grid.Reposition();
-			objGetAbility_.transform.FindChild("Scroll View").GetComponent<UIScrollView>().ResetPosition();
+			scrollView.ResetPosition();
 
 			// With no power changes, the animation goes straight to PowerEnd.
 			if (itemList_.Length == 0) {
@@ -306,15 +319,17 @@
 		}
 	}
 
-	// スキップ
+	/// <summary>
+	/// Only states up to EndSetup in enum order, which are the experience steps, accept a skip,
+	/// and only until the first skip has run; the power states are left alone.
+	/// </summary>
+	private bool CanSkip() {
+		return !skip_ && windowState_ <= WindowState.EndSetup;
+	}
+
+	// スキップ (Update checks CanSkip before calling this)
 	private void Skip() {
-		if (!skip_) {
-			// Only states up to EndSetup in enum order, which are the experience steps, accept a
-			// skip; the power states are left alone.
-			if (windowState_ <= WindowState.EndSetup) {
-				windowState_ = WindowState.ExpSkipSetup;
-			}
-		}
+		windowState_ = WindowState.ExpSkipSetup;
 	}
 
 	//==============================
